The list loader, the count query and the id query for inspection responsibles each carry their own copy of the same groundwork: opening the connection and wrapping an open failure in DatabaseConnectionException, and adding a WHERE clause only when there is filter text. The ORDER BY text follows the same pattern once more. The copies can drift apart, so that a count no longer describes the rows a load returns. Each rule should be stated once in the class and used by all three queries. SQL text, results, exceptions and public members must stay exactly as they are.

Three methods here talk to the database: DataPortal_Fetch, and the DataPortal_Execute of the count command and of the id command. Each creates an OtmSqlConnection in a using statement, then runs the same try and catch around cn.Open(), rethrowing any exception as a DatabaseConnectionException built from cn.SqlConnection and the caught exception. The three blocks do the same thing; only the loading path has a comment saying why the wrapping exists.

The second repeated rule is how optional text becomes SQL. ExecuteFetch starts with an empty string and assigns " WHERE " plus the filter when the filter is not empty, then does the same with " ORDER BY " and the sort order. The count and id commands start from their SELECT text and append " WHERE " plus _filter under the same condition. That is one decision written four times, in two slightly different shapes.

Nothing is wrong with the results today. The weakness is that the load and the count have to agree on what a filter means, because a count is only useful if it covers the same rows a load with that filter would return. At present that agreement holds only because several blocks happen to say the same thing. Someone adjusting one of them gets no hint that the others exist.

I want two small private static methods on the list class. OpenConnection takes the connection and does the open and the wrapping. OptionalClause takes a keyword and a text and gives back either an empty string or the clause with its leading space. Both are static because neither needs list state, and because the command classes are nested in the list class, so they can call its private static members by simple name without anything becoming more visible to the outside.

For the connection I considered a method that creates, opens and returns it, which would shorten the call sites a little more. The trouble is disposal: today the using statement already owns the connection when Open throws, so a failed open still disposes it. A method that returned an opened connection would have to dispose it by hand on the failure path, after building the exception that refers to cn.SqlConnection. Passing in a connection that the caller already holds keeps ownership and the order of events as they are.

I also considered going further and running both single-value queries through one shared method, since the two commands resemble each other beyond the opening and the filter. I leave that alone. They differ in the column they select and in the type of the value they hand back, and folding them together would mix a change of structure into what is otherwise a plain removal of copies. Each command keeps its own SELECT text, which is the part that really belongs to it.

The clause method has to reproduce the spacing exactly, because the results are spliced straight onto the query text. It returns a space, the keyword, a space and the text, so passing "WHERE" gives the same characters as the literal " WHERE " did, and "ORDER BY" likewise matches " ORDER BY ". Keeping the spaces inside the method means a call site names only the keyword and cannot forget one of them.

Take the count command with the filter Situacao = 1. Under the present lines cmdText begins as SELECT count(*) FROM dbo.Principal_ResponsaveisInspecao_View WITH (NOLOCK), the condition is true, and the text gains a space, WHERE, a space and Situacao = 1. Under the new lines the same SELECT literal is concatenated with OptionalClause("WHERE", _filter), which returns that same suffix, so the finished command text is identical character for character. The id command behaves the same way with SELECT Id in front.

Now take a load with an empty filter and the sort order Nome. The present lines leave filter empty and set sort to a space followed by ORDER BY Nome. The new lines call OptionalClause twice and get an empty string for the first and the same ORDER BY text for the second. If the sort order is empty too, both locals are empty strings, as now. That matters because everything in ExecuteFetch after those two locals reads them without knowing how they were built, and so needs no attention.

A null text deserves a look, since it is the one input where a tidier condition would quietly change things. Today null is not equal to String.Empty, so a null filter produces WHERE with nothing after it, and the database would presumably reject that statement. Testing with string.IsNullOrEmpty would turn the same call into an unfiltered query over the whole view. I keep the plain comparison with String.Empty, so null goes on giving exactly what it gives now; loosening it would be a change of behaviour and not part of this work.

On the failure side, callers still receive a DatabaseConnectionException with the same connection and the same inner exception, thrown while the using statement is active. The only trace of the move is one more frame in the stack, which I do not expect anything to depend on. The explanation of the wrapping, now in the loading path only, moves to the shared method, where it covers all three queries. The comment in ExecuteFetch about empty filter or sort text stays true and stays where it is.

The command classes are marked serializable because they travel through the DataPortal, so I checked that angle as well. Static methods on the enclosing class add no fields to either command or to the list, so what is carried across is unaffected. No public signature is touched either. The tests that use GetByInspetorCIPP followed by FindBy, and Get with a search filter followed by Single, compile as before and should get the same rows, because the text sent to the server is the same.

What a test should pin down is agreement between the paths. For a filter that matches a few known rows, the count should equal the number of items a load returns, and for a filter that matches exactly one row, the id lookup should give that row's Id. Repeating the count and the load with an empty filter covers the other branch of OptionalClause. A load with both a filter and a sort order checks that the two clauses still sit side by side with proper spacing.

The failed open is harder to exercise, since the connection setting comes from CoreDatabase.PrincipalConnections and a test would have to point it at something unreachable. If the test setup allows that, one case each for load, count and id, expecting DatabaseConnectionException, would be enough; how the DataPortal passes that exception on still has to be checked before fixing the exact assertion. Without such a setup, reading the single remaining catch block is a far smaller job than comparing three of them.

@@ -108,6 +108,37 @@
 			return new SortedBindingList<ResponsavelInspecaoViewChildInfo>(this);
 		}
 
+		/// <summary>
+		/// Every query of this class opens its connection here. Open failures are rethrown wrapped
+		/// with the connection, so callers see a DatabaseConnectionException. The caller keeps
+		/// ownership of cn and disposes it, also when the open fails.
+		/// </summary>
+		private static void OpenConnection(OtmSqlConnection cn)
+		{
+			try
+			{
+				cn.Open();
+			}
+			catch (Exception ex)
+			{
+				throw new DatabaseConnectionException(cn.SqlConnection, ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives keyword and text as a SQL clause with a leading space, so that it can directly
+		/// follow the text before it. Empty text gives no clause at all. The text goes in as given.
+		/// </summary>
+		private static string OptionalClause(string keyword, string text)
+		{
+			if (text == String.Empty)
+			{
+				return String.Empty;
+			}
+
+			return " " + keyword + " " + text;
+		}
+
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
 			// Change events are muted and the read-only flag is lifted so that ExecuteFetch can
@@ -117,16 +148,7 @@
 			using (var cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
 			{
 			   
-			    try
-			    {
-			        cn.Open();
-			    }
-			    catch (Exception ex)
-			    {
-			        // Open failures are rethrown wrapped with the connection, so callers see a
-			        // DatabaseConnectionException.
-			        throw new DatabaseConnectionException(cn.SqlConnection, ex);
-			    } 			
+				OpenConnection(cn);
 		
 				ExecuteFetch(cn, criteria);
 			}
@@ -137,17 +159,8 @@
 		void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
 		{
 			// Empty filter or sort text adds no WHERE or ORDER BY clause at all.
-			string filter = String.Empty;
-			if (criteria.Filter != String.Empty)
-			{
-				filter = " WHERE " + criteria.Filter;
-			}
-			
-			string sort = String.Empty;
-			if(criteria.SortOrder != String.Empty)
-			{
-				sort = " ORDER BY " + criteria.SortOrder;
-			}
+			string filter = OptionalClause("WHERE", criteria.Filter);
+			string sort = OptionalClause("ORDER BY", criteria.SortOrder);
 
 			String safeSQL = String.Empty;
 			if(criteria.RowEnd > 0)
@@ -360,24 +373,12 @@
 				using (var cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
 				{
 				   
-				    try
-				    {
-				        cn.Open();
-				    }
-				    catch (Exception ex)
-				    {
-				        throw new DatabaseConnectionException(cn.SqlConnection, ex);
-				    } 			
+					OpenConnection(cn);
 				
 					using (var cmd = cn.CreateCommand())
 					{
 						
-						string cmdText = @"SELECT count(*) FROM dbo.Principal_ResponsaveisInspecao_View WITH (NOLOCK)";
-                        
-						if (_filter != string.Empty)
-						{
-							cmdText += " WHERE " + _filter; 
-						}
+						string cmdText = @"SELECT count(*) FROM dbo.Principal_ResponsaveisInspecao_View WITH (NOLOCK)" + OptionalClause("WHERE", _filter);
 						
 						cmd.CommandType = CommandType.Text;
 						cmd.CommandText = cmdText;
@@ -417,23 +418,12 @@
 				using (var cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
 				{
 				   
-				    try
-				    {
-				        cn.Open();
-				    }
-				    catch (Exception ex)
-				    {
-				        throw new DatabaseConnectionException(cn.SqlConnection, ex);
-				    } 			
+					OpenConnection(cn);
 				
 					using (var cmd = cn.CreateCommand())
 					{
 						
-						string cmdText = @"SELECT Id FROM dbo.Principal_ResponsaveisInspecao_View WITH (NOLOCK)";
-                        
-						if (_filter != string.Empty) {
-							cmdText += " WHERE " + _filter; 
-						}
+						string cmdText = @"SELECT Id FROM dbo.Principal_ResponsaveisInspecao_View WITH (NOLOCK)" + OptionalClause("WHERE", _filter);
 						
 						cmd.CommandType = CommandType.Text;
 						cmd.CommandText = cmdText;
